Most report queries here never release their data reader. After a software audit, system errors, system utilization or user group activity report, the reader stays open on the caller's connection, also when a method returns early because a result set is missing or when reading a row fails. The connection can then be unusable for the next command until the garbage collector steps in. Each of these reports should let go of its reader before it hands control back, whatever the outcome. Report contents must stay as they are, including null rather than an empty array when a set has no rows.

The methods behind the software audit, system errors, system utilization and user group activity reports all do the same thing with their reader. They assign cmd.ExecuteReader() to a local variable, loop over it, and return. None of them closes it. The class comment even records this as a rule for callers: readers other than the application utilization one are left open, and each result must be consumed before the next call on the same connection.

That rule cannot really be followed from outside. The reader is a local variable, so by the time a caller has its arrays there is nothing left that it could close. An OLE DB connection is documented as busy while a reader on it is open, so a second command on the same connection may fail, or work only because a finalizer happened to run first. That is not something a report caller should depend on.

The reports are called from Reports with a ReportDataAccess built on a connection that is passed in. The connection belongs to the caller, and it is reasonable for the caller to use it again. Closing the connection in here to get rid of the reader would therefore be wrong; only the reader is ours to release.

The leak has three routes. One is the normal end of the method. Another is the early return after a failed NextResult, which the two utilization methods and the user group method all contain. The last is an exception out of one of the GetRpt…Item calls, or out of Read itself. A Close call before the final return would cover only the first route, and I would need a further one before every return without ever catching the third. A using block covers all of them, so that is what each of these methods gets around its reader.

The block has to span everything from ExecuteReader to the last read. In the session method that is three row loops, the advance past an unread set and the summary row. Each loop today is the same dozen or so lines: read, map, add to results, check the count, convert with ToArray and a cast, and, where another loop follows, clear the list. Wrapping all of that as it stands would make a long block in which the disposal is hard to see, with the same shape copied ten times over the five methods.

So I move the loop into one private generic method, ReadRows, which takes the reader and a RowReader delegate that maps a single row. The existing item methods already have the right signature, one OleDbDataReader in and one report object out, so they are passed by name and need no change. Each set then becomes one assignment, and the using block shows what matters: the order of the sets and the points where the method may leave.

I also consider a helper that runs the command and returns all sets at once, with disposal in a single place. It fits badly. The session method skips a set on its way to the summary, and the summary takes only the first row. Such a helper would need markers for skipped and single-row sets, which is harder to follow than the NextResult checks already there. ReadRows therefore works on the current set only and never advances or disposes the reader.

The null convention has to survive. At present an array is assigned only when results.Count is above zero, so the audit and error methods return null for an empty set. ReadRows returns rows.ToArray() when there are rows and null otherwise. The out parameters must already be assigned for the early returns to compile, and they probably start as null, so assigning null to one of them for an empty set leaves it as it was.

Take a session report whose first set has two rows and which has no second set. Under the present lines dailySessions gets an array of length 2, NextResult gives false, the method returns, and the reader is still open. Under the new lines dailySessions gets the same two elements in the same order, NextResult gives false, and the same return now passes through the end of the using block, which disposes the reader before the caller continues.

Take a system errors report with no matching messages. Today the loop body never runs, results.Count is 0, systemErrors stays null and is returned with the reader open. Afterwards rows.Count is 0, ReadRows yields null, and that null is returned once the reader is disposed. If instead the second of three rows fails to map, both versions let the exception out unchanged, but only the new one releases the reader on the way.

Using a fresh list for each set also removes a trap. The shared results list has to be cleared between sets, and the user group method does it after the NextResult check while the utilization methods do it before. Both are correct now, but a forgotten Clear would put rows of one type into the conversion for the next. With List<T> created inside ReadRows there is nothing to clear, and the element type is checked by the compiler instead of through typeof and an as cast.

Generics and method names passed as delegates need a C# 2 compiler or later. The ArrayList style suggests old roots, so the project's language level is probably worth a quick check, but I see no reason to write a weaker untyped helper for it. The System.Collections import stays next to the new generic one, because the class probably still uses ArrayList elsewhere. The application utilization method is left alone, since the class comment names it as the exception that does not leave its reader open.

Two comments become false and have to change with the code. The opening description speaks of one ArrayList that is cleared before the next set, and the class summary says that most readers are left open. Both should state the new behaviour, because a maintainer will otherwise keep working around a restriction that no longer exists. In the longer methods I keep the statements inside the using block at their present indentation, so the order of the sets remains easy to compare.

A test should run two reports in a row on one open connection and expect the second to work without a forced collection in between. It should also cover a missing second set, with the first array filled and the connection reusable, and a row that cannot be mapped, with the exception arriving and the connection still usable. Empty sets should be pinned to null, and row order to the order in which the rows arrive. For the session report it is worth checking that the summary still comes from the set after the skipped one.

@@ -3,10 +3,11 @@
  * returned row into a business report object. Each public Get…Data method builds an OleDbCommand
  * on the connection and transaction fields, executes a reader, walks the result sets in a fixed
  * order, and hands each row to a protected reader method that picks columns by position. Rows of a
- * result set are gathered in one ArrayList that is cleared before the next set. Results come back
- * as typed arrays or a single summary object.
+ * result set are gathered in a list first. Results come back as typed arrays or a single summary
+ * object, and the reader is disposed before the method ends.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Text;
 using System.Data.OleDb;
 using DallaDex.Management.BusinessObjects;
@@ -16,8 +17,8 @@
 	/// <summary>
 	/// Reads report data from the management database through OLE DB. Each method builds its own
 	/// command on the shared connection and enlists it in the transaction when one was supplied.
-	/// Readers other than the application utilization one are left open, so each result must be
-	/// consumed before the next call on the same connection.
+	/// Every reader is disposed before its method returns or throws, so the connection is free for
+	/// the next call.
 	/// </summary>
 	public class ReportDataAccess
 	{
@@ -160,22 +161,11 @@
 			cmd.Parameters["p_app_id"].Value = System.DBNull.Value;
 			cmd.Parameters["p_result_sets"].Value = 2;
 			
-			OleDbDataReader reader = cmd.ExecuteReader();
-
-			// read usageDetails
-			RptAppUsageDetails[] usageDetails = null;
-			ArrayList results = new ArrayList();
-			while( reader.Read() )
-			{
-				RptAppUsageDetails item = GetRptAppUsageDetailsItem( reader );
-				results.Add( item );
-			}
-			// Returns null rather than an empty array when no rows came back.
-			if( results.Count > 0 )
-			{
-				usageDetails = results.ToArray( typeof(RptAppUsageDetails) ) as RptAppUsageDetails[];
-			}
-			return usageDetails;
+			using( OleDbDataReader reader = cmd.ExecuteReader() )
+			{
+				// Returns null rather than an empty array when no rows came back.
+				return ReadRows<RptAppUsageDetails>( reader, GetRptAppUsageDetailsItem );
+			}
 		}
 		#endregion
 
@@ -207,21 +197,10 @@
 			cmd.Parameters["p_start_date"].Value = startTime.Date;
 			cmd.Parameters["p_end_date"].Value = endTime.Date;
 			
-			OleDbDataReader reader = cmd.ExecuteReader();
-
-			// read systemErrors
-			RptSystemError[] systemErrors = null;
-			ArrayList results = new ArrayList();
-			while( reader.Read() )
-			{
-				RptSystemError item = GetRptSystemErrorItem( reader );
-				results.Add( item );
-			}
-			if( results.Count > 0 )
-			{
-				systemErrors = results.ToArray( typeof(RptSystemError) ) as RptSystemError[];
-			}
-			return systemErrors;
+			using( OleDbDataReader reader = cmd.ExecuteReader() )
+			{
+				return ReadRows<RptSystemError>( reader, GetRptSystemErrorItem );
+			}
 		}
 		#endregion
 
@@ -288,49 +267,25 @@
 			
 			cmd.Parameters["p_result_sets"].Value = -1;
 			
-			OleDbDataReader reader = cmd.ExecuteReader();
+			// The using block disposes the reader on every exit, including the early returns when a
+			// result set is missing.
+			using( OleDbDataReader reader = cmd.ExecuteReader() )
+			{
 
 			// read dailySessions
-			ArrayList results = new ArrayList();
-			while( reader.Read() )
-			{
-				RptSystemDailySessions item = GetRptSystemDailySessionsItem( reader );
-				results.Add( item );
-			}
-			if( results.Count > 0 )
-			{
-				dailySessions = results.ToArray( typeof(RptSystemDailySessions) ) as RptSystemDailySessions[];
-			}
-			results.Clear();
+			dailySessions = ReadRows<RptSystemDailySessions>( reader, GetRptSystemDailySessionsItem );
 
 			// move to dayOfWeekSessions
 			if( !reader.NextResult() )
 				return;
 			
-			while( reader.Read() )
-			{
-				RptSystemDayOfWeekSessions item = GetRptSystemDayOfWeekSessionsItem( reader );
-				results.Add( item );
-			}
-			if( results.Count > 0 )
-			{
-				dayOfWeekSessions = results.ToArray( typeof(RptSystemDayOfWeekSessions) ) as RptSystemDayOfWeekSessions[];
-			}
-			results.Clear();
+			dayOfWeekSessions = ReadRows<RptSystemDayOfWeekSessions>( reader, GetRptSystemDayOfWeekSessionsItem );
 
 			// move to hourOfDaySessions
 			if( !reader.NextResult() )
 				return;
 			
-			while( reader.Read() )
-			{
-				RptSystemHourOfDaySessions item = GetRptSystemHourOfDaySessionsItem( reader );
-				results.Add( item );
-			}
-			if( results.Count > 0 )
-			{
-				hourOfDaySessions = results.ToArray( typeof(RptSystemHourOfDaySessions) ) as RptSystemHourOfDaySessions[];
-			}
+			hourOfDaySessions = ReadRows<RptSystemHourOfDaySessions>( reader, GetRptSystemHourOfDaySessionsItem );
 
 			// move to usageSummary
 			if( !reader.NextResult() )
@@ -345,6 +300,7 @@
 			if( reader.Read() )
 			{
 				usageSummary = GetRptSystemSessionUsageSummaryItem( reader );
+			}
 			}
 		}
 		#endregion
@@ -406,49 +362,23 @@
 			}
 			cmd.Parameters["p_result_sets"].Value = 23;
 
-			OleDbDataReader reader = cmd.ExecuteReader();
+			using( OleDbDataReader reader = cmd.ExecuteReader() )
+			{
 
 			// read dailyUsers
-			ArrayList results = new ArrayList();
-			while( reader.Read() )
-			{
-				RptSystemDailyUsers item = GetRptSystemDailyUsersItem( reader );
-				results.Add( item );
-			}
-			if( results.Count > 0 )
-			{
-				dailyUsers = results.ToArray( typeof(RptSystemDailyUsers) ) as RptSystemDailyUsers[];
-			}
-			results.Clear();
+			dailyUsers = ReadRows<RptSystemDailyUsers>( reader, GetRptSystemDailyUsersItem );
 
 			// move to dayOfWeekUsers
 			if( !reader.NextResult() )
 				return;
 			
-			while( reader.Read() )
-			{
-				RptSystemDayOfWeekUsers item = GetRptSystemDayOfWeekUsersItem( reader );
-				results.Add( item );
-			}
-			if( results.Count > 0 )
-			{
-				dayOfWeekUsers = results.ToArray( typeof(RptSystemDayOfWeekUsers) ) as RptSystemDayOfWeekUsers[];
-			}
-			results.Clear();
+			dayOfWeekUsers = ReadRows<RptSystemDayOfWeekUsers>( reader, GetRptSystemDayOfWeekUsersItem );
 
 			// move to hourOfDayUsers
 			if( !reader.NextResult() )
 				return;
 			
-			while( reader.Read() )
-			{
-				RptSystemHourOfDayUsers item = GetRptSystemHourOfDayUsersItem( reader );
-				results.Add( item );
-			}
-			if( results.Count > 0 )
-			{
-				hourOfDayUsers = results.ToArray( typeof(RptSystemHourOfDayUsers) ) as RptSystemHourOfDayUsers[];
-			}
+			hourOfDayUsers = ReadRows<RptSystemHourOfDayUsers>( reader, GetRptSystemHourOfDayUsersItem );
 
 
 			// move to usageSummary
@@ -458,6 +388,7 @@
 			if( reader.Read() )
 			{
 				usageSummary = GetRptSystemUserUsageSummaryItem( reader );
+			}
 			}
 		}
 		#endregion
@@ -525,35 +456,17 @@
 			// the name list.
 			cmd.Parameters["p_by_username"].Value = true;
 
-			OleDbDataReader reader = cmd.ExecuteReader();
+			using( OleDbDataReader reader = cmd.ExecuteReader() )
+			{
 
 			// dailySessions
-			ArrayList results = new ArrayList();
-			while( reader.Read() )
-			{
-				RptUserGroupDailySessions item = GetRptUserGroupDailySessionsItem( reader );
-				results.Add( item );
-			}
-			if( results.Count > 0 )
-			{
-				dailySessions = results.ToArray( typeof(RptUserGroupDailySessions) ) as RptUserGroupDailySessions[];
-			}
+			dailySessions = ReadRows<RptUserGroupDailySessions>( reader, GetRptUserGroupDailySessionsItem );
 
 			// move to usageDetails
 			if( !reader.NextResult() )
 				return;
 
-			// Clearing after the NextResult check has the same effect as clearing before it, since
-			// the list is only reused on this path.
-			results.Clear();
-			while( reader.Read() )
-			{
-				RptUserGroupUsageDetails item = GetRptUserGroupUsageDetailsItem( reader );
-				results.Add( item );
-			}
-			if( results.Count > 0 )
-			{
-				usageDetails = results.ToArray( typeof(RptUserGroupUsageDetails) ) as RptUserGroupUsageDetails[];
+			usageDetails = ReadRows<RptUserGroupUsageDetails>( reader, GetRptUserGroupUsageDetailsItem );
 			}
 		}
 		#endregion
@@ -575,6 +488,27 @@
 
 
 		#region Read Methods
+		/// <summary>
+		/// Turns the current row of a reader into one report object; the GetRpt…Item methods below
+		/// all fit this shape.
+		/// </summary>
+		private delegate T RowReader<T>( OleDbDataReader reader );
+
+		/// <summary>
+		/// Reads the rest of the current result set and returns one element per row, in the order
+		/// the rows arrive. An empty set gives null, never an empty array. The reader stays on the
+		/// same set and stays open, so the caller decides when to advance and when to dispose.
+		/// </summary>
+		private static T[] ReadRows<T>( OleDbDataReader reader, RowReader<T> readRow )
+		{
+			List<T> rows = new List<T>();
+			while( reader.Read() )
+			{
+				rows.Add( readRow( reader ) );
+			}
+			return (rows.Count > 0) ? rows.ToArray() : null;
+		}
+
 		/// <summary>
 		/// Maps one row by position: application ID, date, total sessions, concurrent sessions.
 		/// Direct casts mean a DBNull or a column of another type throws InvalidCastException, so
